The note pool in the volume button script handles "send a note back to the pool" in three places: when the pool is built, when the component is disabled, and when a note outlives MusicNoteDeathTime. Each place works out its own displacement line, picks its own random speed, position and texture, and switches the note off. The copies have already drifted: only the disable path checks for a missing note object. I want a single place that decides how a pooled note starts out, so that future tweaks to emission cannot leave one path behind. Visible behaviour should stay as it is now.

The script keeps a fixed pool of music note objects. Start creates NumberOfNotes of them, Update switches them on one at a time and moves them up while fading them, and a note whose fAliveTime reaches MusicNoteDeathTime is switched off and gets ready for its next turn. OnDisable calls DisableParticles, which returns every note to the pool at once.

"Ready for its next turn" is spelled out three times. In Start the object literal picks fSpeed with Random.Range(MinSpeed, MaxSpeed), hands Instantiate a position of vec3EmitPos plus the normalized MaxDisplacement scaled by a random value between minus and plus its magnitude, then switches the object off and picks a random texture. DisableParticles does the same work inside its loop: it clears fAliveTime, picks a new speed and, inside an if on ParticleObject!=null, sets the position, the texture and active = false. The expired-note branch in Update does it again without the null check. Each of the three also computes maxDisplacement and direction as its own locals. In DisableParticles that even happens on every pass of the loop.

That is the weakness. The rule for where a note starts and what it looks like lives in three copies, and they already differ in small ways. Only one of them guards against a destroyed note object. Start sets the texture after switching the note off, while the other two set it before. Start also folds the position into the Instantiate call instead of setting transformRef.position. If someone changes the spawn line or adds a new property such as a start colour, they have to remember all three spots.

My plan is one private method, ResetParticle, that takes a MusicNoteParticles and does the whole reset. It sets fAliveTime to 0.0f and draws a new fSpeed. If ParticleObject is not null, it moves the transform to a fresh spawn point, picks a texture and switches the object off. The spawn point comes from a second small method, RandomEmitPosition, which holds the displacement rule and the comment explaining it. Its body is the same two-line magnitude and normalized calculation the copies use now. Start, DisableParticles and the expiry branch of Update all call ResetParticle, and the per-site maxDisplacement and direction locals go away.

I keep the null check inside ResetParticle instead of only in DisableParticles. For the disable path that keeps the current behaviour exactly: speed and age are reset on every entry, and the object is only touched when it still exists. In Update the note has just been read through ParticleObject.active, so a destroyed object would already have failed there. For it the guard is always true and changes nothing. In Start the object has just been instantiated and its components read, so the guard is true there too.

I also considered a cheaper version: pull only the two displacement locals into a field set once in Start. That removes the repeated magnitude calls but leaves the three reset blocks as they are, and those blocks are the real duplication. A cached field would also stop following MaxDisplacement if it changed at runtime. Today every reset reads the public field fresh, and RandomEmitPosition keeps that.

Start needs the most care, because the pool is built there and an object has to exist before it can be reset. The loop now makes a local MusicNoteParticles, instantiates PartcleCopy at vec3EmitPos, fills planeMeshRef, rendererRef and transformRef, adds the entry to listParticles, and calls ResetParticle. I add the entry before the reset on purpose. If the prefab has no PlaneMesh, the texture assignment throws a NullReferenceException, both now and after the change. In both cases the half-built note is already in the list, so OnDestroy still destroys it.

Random numbers must come in the same order, or the first notes would look different. In the current Start, the order per note is speed from the object initializer, then position inside the Instantiate arguments, then texture. Instantiate and GetComponent do not use Random in this file, though a PlaneMesh Awake might; that probably is not the case. ResetParticle draws speed, then position, then texture, and DisableParticles and Update already draw in that order. So all three sites stay identical.

Here is an example with the setup the front end scene uses: EmitPosition (160, 0, 0), MaxDisplacement (20, 0, 0), MinSpeed 40 and MaxSpeed 80. maxDisplacement is 20 and direction is (1, 0, 0). A note that expires in Update now gets fAliveTime 0, a speed between 40 and 80, an x offset between -20 and 20 from vec3EmitPos, and one of the two textures, and is switched off. Through ResetParticle it gets exactly the same: RandomEmitPosition computes the same 20 and (1, 0, 0) and adds the same random offset to the same vec3EmitPos.

A second example is the pool being built with NumberOfNotes 3. Now, each of the three objects is instantiated at its random spawn point, switched off, and given a texture. After the change each is instantiated at vec3EmitPos, given speed, spawn point and texture, and switched off. The only difference is where the object sits for the instant between Instantiate and the reset, inside one call of Start, before any frame renders. The final positions, speeds and textures are the same, and every note is inactive when Start returns.

Within a single reset, the texture is now always set before active is switched off, where Start used to do it the other way round. planeTexture is a field or property of PlaneMesh that is read when the mesh draws, so the order probably does not matter. It is worth a glance at PlaneMesh to be sure setting the texture on an active object does no one-off work that an inactive one would skip.

DisableParticles shrinks to a loop over listParticles that calls ResetParticle on each entry. OnDisable still clears the whole pool and its comment stays true. The expiry branch in Update shrinks to one call. The comment above it, about going back to the pool with a new speed, position and texture, still describes what happens. I move the "integer Random.Range upper bound is exclusive" remark onto the texture line in the new method, and the displacement comment from Start onto RandomEmitPosition, so both still sit next to the code they describe.

Nothing public changes. The fields the front end scene sets (EmitPosition, Direction, MaxDisplacement, EmitTime, the speeds, MusicNoteDeathTime, NumberOfNotes and the textures) keep their names and meaning. The two new methods are private. The event subscription, the emission timer and the rising and fading code in Update stay as they are.

A test for this should check three things. After Start, every pooled note is inactive, its speed is within MinSpeed and MaxSpeed, and its x offset from vec3EmitPos is within plus or minus the length of MaxDisplacement. After a note lives past MusicNoteDeathTime, the same holds again and its age is back to zero. Disabling the component with notes alive leaves all of them inactive with zero age. With a fixed random seed, the sequence of spawn positions and textures should match the current code note for note.

@@ -43,10 +43,6 @@
 
 	//Music note initialisation
 	vec3EmitPos = EmitPosition + gameObject.transform.position;
-    // Notes start on the line of MaxDisplacement within plus or minus its length, e.g. (2,0,0)
-    // gives an x offset from -2 to 2.
-    float maxDisplacement = MaxDisplacement.magnitude;
-    Vector3 direction=MaxDisplacement.normalized;
     
     //Change the volume settings
     GlobalSettings.volumeChangedEvent+=VolumeEvent;
@@ -55,13 +51,14 @@
     // on and off after this.
     for(int i=0;i<NumberOfNotes;++i)
     {
-        listParticles.Add(new MusicNoteParticles() {fSpeed = Random.Range(MinSpeed, MaxSpeed), ParticleObject = Instantiate(PartcleCopy, vec3EmitPos + direction * Random.Range(-maxDisplacement, maxDisplacement), Quaternion.identity) as GameObject});
-        listParticles[i].planeMeshRef=listParticles[i].ParticleObject.GetComponent<PlaneMesh>();
-        listParticles[i].rendererRef=listParticles[i].ParticleObject.renderer;
-        listParticles[i].transformRef=listParticles[i].ParticleObject.transform;
-        listParticles[i].ParticleObject.active = false;
-        // The integer Random.Range upper bound is exclusive, so any texture can be picked.
-        listParticles[i].planeMeshRef.planeTexture=particleTextures[Random.Range(0,particleTextures.Length)];
+        MusicNoteParticles particle = new MusicNoteParticles();
+        particle.ParticleObject = Instantiate(PartcleCopy, vec3EmitPos, Quaternion.identity) as GameObject;
+        particle.planeMeshRef=particle.ParticleObject.GetComponent<PlaneMesh>();
+        particle.rendererRef=particle.ParticleObject.renderer;
+        particle.transformRef=particle.ParticleObject.transform;
+        listParticles.Add(particle);
+        // Gives the note its speed, start position and texture, and switches it off.
+        ResetParticle(particle);
     }
 	}
 	
@@ -104,19 +101,33 @@
 	{
 		for(int i = 0; i < listParticles.Count; ++i)
 		{
-		    float maxDisplacement = MaxDisplacement.magnitude;
-		    Vector3 direction=MaxDisplacement.normalized;
-		    
-            listParticles[i].fAliveTime = 0.0f;
-		    listParticles[i].fSpeed = Random.Range(MinSpeed, MaxSpeed);
-		    
-            if(listParticles[i].ParticleObject!=null)
-            {
-                    listParticles[i].transformRef.position=vec3EmitPos + direction * Random.Range(-maxDisplacement, maxDisplacement);
-                    listParticles[i].planeMeshRef.planeTexture=particleTextures[Random.Range(0,particleTextures.Length)];
-                    listParticles[i].ParticleObject.active = false;
-            }
+		    ResetParticle(listParticles[i]);
 		}
+	}
+
+	// Notes start on the line of MaxDisplacement within plus or minus its length, e.g. (2,0,0)
+	// gives an x offset from -2 to 2.
+	Vector3 RandomEmitPosition()
+	{
+	    float maxDisplacement = MaxDisplacement.magnitude;
+	    Vector3 direction=MaxDisplacement.normalized;
+	    return vec3EmitPos + direction * Random.Range(-maxDisplacement, maxDisplacement);
+	}
+
+	// Puts a note back in the pool: not aged, a new speed, a new start position and texture,
+	// and switched off.
+	void ResetParticle(MusicNoteParticles particle)
+	{
+	    particle.fAliveTime = 0.0f;
+	    particle.fSpeed = Random.Range(MinSpeed, MaxSpeed);
+
+	    if(particle.ParticleObject!=null)
+	    {
+	        particle.transformRef.position=RandomEmitPosition();
+	        // The integer Random.Range upper bound is exclusive, so any texture can be picked.
+	        particle.planeMeshRef.planeTexture=particleTextures[Random.Range(0,particleTextures.Length)];
+	        particle.ParticleObject.active = false;
+	    }
 	}
 
 	// Update is called once per frame
@@ -140,8 +151,6 @@
 		}
 
       // Notes already alive keep rising and fading even with volume Off; only new emission stops.
-      float maxDisplacement = MaxDisplacement.magnitude;
-      Vector3 direction=MaxDisplacement.normalized;
 	    
         //Update the particle within the list
 		for (int i = 0; i < listParticles.Count; ++i) {
@@ -150,12 +159,8 @@
 			// A note older than MusicNoteDeathTime goes back to the pool with a new speed,
 			// position and texture.
 			if(listParticles[i].fAliveTime >= MusicNoteDeathTime) {
-			//Reset the values
-			listParticles[i].fAliveTime = 0.0f;
-			listParticles[i].fSpeed = Random.Range(MinSpeed, MaxSpeed);
-			listParticles[i].transformRef.position=vec3EmitPos + direction * Random.Range(-maxDisplacement, maxDisplacement);
-		    listParticles[i].planeMeshRef.planeTexture=particleTextures[Random.Range(0,particleTextures.Length)];
-			listParticles[i].ParticleObject.active = false;
+			//Put the note back in the pool
+			ResetParticle(listParticles[i]);
 
 			} else {
 			//Make the note rise and fade slowly at the same time
